When no trainer name is saved, or the saved name is only spaces, the menu still shows the name label as an empty line above the entries. The menu should show the label only when there is a real name to display.

Today RefreshPage copies trainerName straight into lbl_trainerName.Text. The trainerName getter returns an empty string when "pref_trainerName" is missing, and the stored string unchanged otherwise. So a fresh install, or a user who typed only spaces in the settings, gets a visible label with nothing readable in it. The label is probably laid out in a stack above listView in the XAML, so an empty label still reserves its line. Because RefreshPage runs from the constructor and again whenever MainPage refreshes the menu, it is the right place to decide whether the label shows.

I leave the trainerName getter exactly as it is. It is public, and its documented behaviour (empty string when nothing is stored, a throwing cast on a non-string value) is something other code may rely on. Instead I add a small read-only hasTrainerName property next to it. It is true only when the stored name holds something other than whitespace, so the "is there a name" rule lives in one place. RefreshPage then sets IsVisible from it and shows the trimmed name. Clearing and hiding the label is better than writing some placeholder text: the file has no resource key for a placeholder, and inventing one could leave a null title-like gap in other cultures.

Edge cases are a missing key, an empty string, a whitespace-only string and a name with surrounding spaces. A stored value that is not a string still throws from the cast inside trainerName, as it does today. Because RefreshPage runs on every refresh, the label reappears once a name is saved and disappears again when it is cleared. A test should cover each of these states and check both Text and IsVisible.

Concretely, with "pref_trainerName" set to "Sacha", the label shows "Sacha" and stays visible, both today and after the change. With no key stored, it shows "" and stays visible today. After the change it shows "" and is hidden. With "  Sacha " stored, it shows the padded text today and "Sacha" afterwards. With "   " stored, it shows a blank visible line today and is hidden afterwards.

@@ -34,6 +34,18 @@
         }
 
         /// <summary>
+        /// True when a trainer name is stored and holds more than whitespace; the menu hides the
+        /// name label otherwise so no empty line sits above the entries.
+        /// </summary>
+        public bool hasTrainerName
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(trainerName);
+            }
+        }
+
+        /// <summary>
         /// List order is menu order. LangItem must name an existing resource, because RefreshPage
         /// replaces every Title by looking up that key; the titles set here last only until the
         /// constructor's first refresh.
@@ -65,7 +77,9 @@
 
         public void RefreshPage()
         {
-            lbl_trainerName.Text = trainerName;
+            // Show the trimmed name, or hide the label entirely when there is no name to show.
+            lbl_trainerName.Text = hasTrainerName ? trainerName.Trim() : "";
+            lbl_trainerName.IsVisible = hasTrainerName;
             // MasterPageItem raises no change notifications, so edited titles show only after a
             // rebind; clearing the source first makes the list rebuild its cells.
             listView.ItemsSource = null;
